The lottery configuration can count down to the end of the draw running now, but it cannot say which issue that draw is. Any screen that needs the current issue has to repeat the interval scan and then match begin times back against the key table by hand. The table is also built by two nearly identical loops that differ only in their first key and in when intervals are halved, so they can easily drift apart. I want the configuration to report the three-digit issue key for the draw in progress, using exactly the same interval the countdown uses. The table should be built in one place.

LoadLotteryConfig builds two structures from the same loop. TimeList holds IntervalTime objects in order, each a pair of yyyyMMddHHmmss strings. TimeDir maps a zero-padded three-digit key to the begin-time string of the interval with that key. Both are filled in two almost identical while loops. The CQSSC branch starts the key at 24 and halves OpenInterval for ID "TimeSSC" once count passes 71. The else branch starts at 1 and never halves. Everything else is the same text: computing endTime, constructing the IntervalTime, adding it, advancing beginTime, writing the padded key, and incrementing both counters.

The mapping only runs one way. TimeDir goes from key to begin time, and nothing on an IntervalTime says which key it was stored under. CheckTimeInOpenTime finds the interval that strictly contains DateTime.Now and formats the remaining time, but it throws that interval away. To learn which issue is being drawn, a caller has to walk TimeList itself, parse both ends of every entry, and then search TimeDir's values for a matching begin string. That repeats the strict-bounds logic, and a copy can easily end up using less-than-or-equal where this code uses strict comparisons.

The cleanest fix is to tag each interval with its key when it is built. IntervalTime gets a public ExpectKey string. The constructor still takes two arguments and leaves ExpectKey null, so existing code that builds intervals by hand, including test code that replaces TimeList with its own list, keeps compiling and behaves as before. LoadLotteryConfig computes the padded key once per iteration and uses it both for ExpectKey and as the TimeDir key, so the two can no longer disagree.

While doing that, I fold the two loops into one. A boolean isCQSSC picks the starting key, 24 or 1. The halving test becomes isCQSSC && Lottery.ID == "TimeSSC" && count > 71, which keeps the old rule exactly: a lottery that is not CQSSC but has ID "TimeSSC" still gets full-length steps, as it did in the else branch. The loop bound stays count < Lottery.Expect - 1, the integer division stays, and keys are still written with PadLeft(3, '0'). The table contents are therefore unchanged for every input.

I considered keeping the branches and only adding the key assignment to each of them. That would mean writing the same new line twice in the very duplication I want gone, and the next person to touch one branch would have to remember the other. One loop with a single computed flag is shorter, and it makes the one real difference between the branches visible in a single condition.

For the lookup, I pull the scan out of CheckTimeInOpenTime into a public FindOpenInterval(DateTime) that returns the first interval with pTime strictly between its parsed begin and end, or null. It parses in the same order as the old loop, each entry's begin then end, until it finds a match. A malformed entry before the match still throws FormatException from ParseExact, just as it does now. CheckTimeInOpenTime then calls it with its own currentTime. If an interval comes back, the countdown is its end minus now. Otherwise the existing fallback runs: count down to TimeList[0]'s begin time, with one day added once if that has passed. An empty TimeList still reaches TimeList[0] and throws ArgumentOutOfRangeException. The old empty-string marker is no longer needed, because the null result says the same thing more directly.

The formatting ts.Hours + ":" + ts.Minutes + ":" + ts.Seconds appears twice, and the ParseExact call with "yyyyMMddHHmmss" appears three times. I move both into small private static helpers, ParseOpenTime and FormatCountDown, so the format strings live in one place. The output is still unpadded: four minutes seven seconds is still "0:4:7", and whole days are still dropped, because Hours already excludes days.

GetCurrentExpect(DateTime) calls FindOpenInterval. It returns "" when no interval contains the time and ExpectKey when the interval has one. An interval supplied from outside has no key, so in that case I fall back to searching TimeDir for a key whose value equals the interval's beginOpenTime, and return "" if none is found. I guard TimeDir against null there because a caller may have replaced the tables. A parameterless GetCurrentExpect() passes DateTime.Now, which matches how CheckTimeInOpenTime reads the clock and gives screens a one-call answer.

Returning "" rather than null for "no draw" follows the style CheckTimeInOpenTime used internally as its no-match marker. It also means a display string can be concatenated without a check. I do not return the next issue when between draws, because deciding what "current" means in the gap is a policy question, and the countdown already points forward to the next start.

Take a concrete case: Name "CQSSC", ID "TimeSSC", BeginTime "2016-12-15 10:00:00", OpenInterval 10, Expect 120. Today and after the change alike, the first interval is 20161215100000 to 20161215101000, and TimeDir["024"] is "20161215100000". Interval count 72 carries key "096". It begins 720 minutes later, at 20161215220000, and because of the halving it ends at 20161215220500. At 10:04:53 on that date, CheckTimeInOpenTime returns "0:5:7" before and after. GetCurrentExpect returns "024" where previously no such answer existed. At exactly 10:10:00 no interval matches, because both bounds are strict. The countdown falls back as before, and GetCurrentExpect returns "".

A second case: Name "SD11X5" with ID "TimeSSC" and the same numbers. The keys run "001" to "119", and every step stays 10 minutes even past count 71, exactly as the else branch produced. At 22:02 on the configured date the match is key "073", whose interval runs 22:00 to 22:10. Under the CQSSC settings it would be "096".

Other places need their comments corrected. The file header says the table is checked only by CheckTimeInOpenTime and CheckTime, and that LoadLotteryConfig must run before "either" time check. The Lottery field's summary lists the same two methods as the ones that dereference it. The TimeDir summary should mention that each interval now carries its own key. The old inline comments about the two branches also go, replaced by a comment on the single flag. Callers should see no difference in the constructor, in the IntervalTime(string, string) signature, or in what CheckTimeInOpenTime and CheckTime return.

Tests should pin several things down. After LoadLotteryConfig("CQSSC"), each TimeList entry's ExpectKey should equal the TimeDir key whose value is that entry's beginOpenTime. The first key should be "024", and for non-CQSSC lotteries it should be "001". GetCurrentExpect should return the key at a time strictly inside an interval, and "" exactly on a boundary. A hand-built TimeList with no keys should return "" unless TimeDir contains a matching begin time. The existing countdown tests, which replace TimeList and split the result on ':', should pass unchanged.

@@ -1,11 +1,12 @@
 /*
- * Loads one lottery's settings from XML nodes and precomputes its table of draw intervals. The
- * interval table is later checked against the clock by CheckTimeInOpenTime and CheckTime. The
+ * Loads one lottery's settings from XML nodes and precomputes its table of draw intervals, each
+ * tagged with its three-digit issue key. The interval table is later checked against the clock by
+ * CheckTimeInOpenTime, CheckTime and GetCurrentExpect, which reports the issue being drawn. The
  * nested types are mostly plain data holders for shrink and scenario conditions, multiplier
  * schedules, plans, templates and account data. Plan is the one with logic: it builds its issue
  * range by calling CountNextExecpt once per cycle, and it works out its totals from its multiplier
- * list at the current cycle. LoadLotteryConfig must have run before either time check, because
- * both read Lottery; the constructor runs it.
+ * list at the current cycle. LoadLotteryConfig must have run before any time check, because
+ * all of them read Lottery; the constructor runs it.
  */
 using System;
 using System.Windows.Forms;
@@ -75,65 +76,44 @@
             Lottery.TimeList = new List<IntervalTime>();
             Lottery.TimeDir = new Dictionary<string, string>();
 
-            int beginYM;
-            int count;
+            // CQSSC numbers its keys from "024" and is the only lottery whose ID "TimeSSC" gets
+            // half-length intervals; every other lottery starts at "001" with full-length steps.
+            bool isCQSSC = Lottery.Name == "CQSSC";
+            int beginYM = isCQSSC ? 24 : 1;
+            int count = 0;
             int pInterval;
-
-            // The two branches differ only in the first dictionary key, plus the half-length
-            // intervals that apply to ID "TimeSSC" under this branch.
-            if (Lottery.Name == "CQSSC")
-            {
-                beginYM = 24;
-                count = 0;
-                string endTime;
-                IntervalTime tmp;               
-                // Builds Expect - 1 intervals. For example, Expect 120 gives count 0 to 118, which
-                // is 119 entries. An Expect of 1 or less builds none and leaves TimeList empty.
-                while (count < Lottery.Expect - 1)
+            string endTime;
+            string expectKey;
+            IntervalTime tmp;
+
+            // Builds Expect - 1 intervals. For example, Expect 120 gives count 0 to 118, which
+            // is 119 entries. An Expect of 1 or less builds none and leaves TimeList empty.
+            while (count < Lottery.Expect - 1)
+            {
+                pInterval = Lottery.OpenInterval;
+                // From the 73rd interval on (count 72 and up), the step is halved by integer
+                // division, so an OpenInterval of 5 gives 2 minutes, not 2.5.
+                if (isCQSSC && Lottery.ID == "TimeSSC" && count > 71)
                 {
-                    pInterval = Lottery.OpenInterval;
-                    // From the 73rd interval on (count 72 and up), the step is halved by integer
-                    // division, so an OpenInterval of 5 gives 2 minutes, not 2.5.
-                    if (Lottery.ID == "TimeSSC" && count > 71)
-                    {
-                        pInterval = Lottery.OpenInterval / 2;
-                    }
-                    // Both ends are stored as 14-digit yyyyMMddHHmmss strings, the same pattern
-                    // CheckTimeInOpenTime parses back, so the two must stay in step.
-                    endTime = beginTime.AddMinutes(pInterval).ToString("yyyyMMddHHmmss");
-                    tmp = new IntervalTime(beginTime.ToString("yyyyMMddHHmmss"), endTime);
-                    Lottery.TimeList.Add(tmp);
-                    // Each interval starts where the previous one ended. With a start of 10:00 and
-                    // a 10-minute step, the intervals are 10:00–10:10, then 10:10–10:20, and so
-                    // on.
-                    beginTime = beginTime.AddMinutes(pInterval);
-                    // Keys are zero-padded to three digits: 24 becomes "024". In this branch, 119
-                    // intervals run from "024" to "142". PadLeft never truncates, so a fourth
-                    // digit would stay.
-                    Lottery.TimeDir[beginYM.ToString().PadLeft(3, '0')] = tmp.beginOpenTime;
-                    beginYM++;
-                    count++;
+                    pInterval = Lottery.OpenInterval / 2;
                 }
-            }
-            else
-            {
-                // Keys here start at "001". With 119 intervals they run to "119", and each key
-                // maps to the begin time of its interval.
-                beginYM = 1;
-                count = 0;
-                string endTime;
-                IntervalTime tmp;              
-                while (count < Lottery.Expect - 1)
-                {
-                    pInterval = Lottery.OpenInterval;
-                    endTime = beginTime.AddMinutes(pInterval).ToString("yyyyMMddHHmmss");
-                    tmp = new IntervalTime(beginTime.ToString("yyyyMMddHHmmss"), endTime);
-                    Lottery.TimeList.Add(tmp);
-                    beginTime = beginTime.AddMinutes(pInterval);
-                    Lottery.TimeDir[beginYM.ToString().PadLeft(3,'0')] = tmp.beginOpenTime;
-                    beginYM++;
-                    count++;
-                }
+                // Both ends are stored as 14-digit yyyyMMddHHmmss strings, the same pattern
+                // ParseOpenTime reads back, so the two must stay in step.
+                endTime = beginTime.AddMinutes(pInterval).ToString("yyyyMMddHHmmss");
+                tmp = new IntervalTime(beginTime.ToString("yyyyMMddHHmmss"), endTime);
+                // Keys are zero-padded to three digits: 24 becomes "024". For CQSSC, 119
+                // intervals run from "024" to "142"; otherwise from "001" to "119". PadLeft
+                // never truncates, so a fourth digit would stay.
+                expectKey = beginYM.ToString().PadLeft(3, '0');
+                tmp.ExpectKey = expectKey;
+                Lottery.TimeList.Add(tmp);
+                // Each interval starts where the previous one ended. With a start of 10:00 and
+                // a 10-minute step, the intervals are 10:00–10:10, then 10:10–10:20, and so
+                // on.
+                beginTime = beginTime.AddMinutes(pInterval);
+                Lottery.TimeDir[expectKey] = tmp.beginOpenTime;
+                beginYM++;
+                count++;
             }
            
         }
@@ -334,8 +314,8 @@
 
         #region 当前彩种类
         /// <summary>
-        /// Set by LoadLotteryConfig. CheckTimeInOpenTime and CheckTime dereference it, so it must
-        /// be loaded first.
+        /// Set by LoadLotteryConfig. CheckTimeInOpenTime, CheckTime, FindOpenInterval and
+        /// GetCurrentExpect dereference it, so it must be loaded first.
         /// </summary>
         public LotteryConfig Lottery;
 
@@ -416,7 +396,7 @@
             #region 期数对应时间字典
             /// <summary>
             /// Maps each three-digit key to the begin-time string of the matching interval in
-            /// TimeList.
+            /// TimeList. LoadLotteryConfig also stores the same key on that interval's ExpectKey.
             /// </summary>
             public Dictionary<string, string> TimeDir;
             #endregion
@@ -437,6 +417,12 @@
             /// Starts false in the constructor; nothing in this class changes it.
             /// </summary>
             public bool DownLoadOk;
+
+            /// <summary>
+            /// The three-digit issue key this interval was stored under in TimeDir. The
+            /// constructor leaves it null, so an interval built outside LoadLotteryConfig has no key.
+            /// </summary>
+            public string ExpectKey;
             public IntervalTime(string pTime1, string pTime2)
             {
                 DownLoadOk = false;
@@ -551,40 +537,106 @@
         /// <returns>Hour:Minute:Seconds</returns>
         public string CheckTimeInOpenTime()
         {
-            // An empty string serves as the "no interval matched" marker that the fallback below
-            // tests for.
-            string returnStr = "";
+            string returnStr;
             DateTime currentTime = DateTime.Now;
 
-            // Returns on the first interval that contains the current time. Because intervals are
-            // consecutive, at most one can match, apart from the exact boundaries.
-            foreach (IntervalTime item in Lottery.TimeList)
-            {
-                DateTime itemBeginTime = DateTime.ParseExact(item.beginOpenTime, "yyyyMMddHHmmss", null);
-                DateTime itemEndTime = DateTime.ParseExact(item.endOpenTime, "yyyyMMddHHmmss", null);
-                // Both comparisons are strict, so a time exactly on a begin or end instant matches
-                // no interval and falls through to the fallback.
-                if (currentTime > itemBeginTime && currentTime < itemEndTime)
-                {
-                    TimeSpan ts = itemEndTime - currentTime;
-                    // The parts are not zero-padded. Four minutes seven seconds comes out as
-                    // "0:4:7", and any whole days in the span are dropped.
-                    returnStr = ts.Hours + ":" + ts.Minutes + ":" + ts.Seconds;
-                    break;
-                }
-            }
-            // Outside every interval, this counts down to the first interval's begin time instead.
-            // An empty TimeList makes the index access throw ArgumentOutOfRangeException.
-            if (returnStr == "")
-            {
-                DateTime itemEndTime = DateTime.ParseExact(Lottery.TimeList[0].beginOpenTime, "yyyyMMddHHmmss", null);
+            // Uses the same search as GetCurrentExpect, so the countdown and the reported issue
+            // always refer to the same interval.
+            IntervalTime current = FindOpenInterval(currentTime);
+            if (current != null)
+            {
+                DateTime itemEndTime = ParseOpenTime(current.endOpenTime);
+                returnStr = FormatCountDown(itemEndTime - currentTime);
+            }
+            else
+            {
+                // Outside every interval, this counts down to the first interval's begin time
+                // instead. An empty TimeList makes the index access throw
+                // ArgumentOutOfRangeException.
+                DateTime itemEndTime = ParseOpenTime(Lottery.TimeList[0].beginOpenTime);
                 // When that begin time has already passed, one day is added once. The result is
                 // the gap to that shifted time, not to the next matching clock time.
                 if (itemEndTime < currentTime) itemEndTime = itemEndTime.AddDays(1);
-                TimeSpan ts = itemEndTime - currentTime;
-                returnStr = ts.Hours + ":" + ts.Minutes + ":" + ts.Seconds;
+                returnStr = FormatCountDown(itemEndTime - currentTime);
             }
             return returnStr;
+        }
+        #endregion
+
+        #region 查找当前期
+        /// <summary>
+        /// Returns the first interval in TimeList that strictly contains pTime, or null when none
+        /// does. Both comparisons are strict, so a time exactly on a begin or end instant matches
+        /// no interval. Entries are parsed in order until a match, and a malformed one throws.
+        /// </summary>
+        public IntervalTime FindOpenInterval(DateTime pTime)
+        {
+            foreach (IntervalTime item in Lottery.TimeList)
+            {
+                DateTime itemBeginTime = ParseOpenTime(item.beginOpenTime);
+                DateTime itemEndTime = ParseOpenTime(item.endOpenTime);
+                if (pTime > itemBeginTime && pTime < itemEndTime)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the three-digit issue key of the draw running now, or "" between draws.
+        /// </summary>
+        public string GetCurrentExpect()
+        {
+            return GetCurrentExpect(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the three-digit issue key of the interval containing pTime, such as "024", or
+        /// "" when no interval contains it or no key can be found for it.
+        /// </summary>
+        public string GetCurrentExpect(DateTime pTime)
+        {
+            IntervalTime current = FindOpenInterval(pTime);
+            if (current == null)
+            {
+                return "";
+            }
+            if (!string.IsNullOrEmpty(current.ExpectKey))
+            {
+                return current.ExpectKey;
+            }
+            // An interval built outside LoadLotteryConfig carries no key, so a TimeDir key whose
+            // begin time matches is used instead.
+            if (Lottery.TimeDir != null)
+            {
+                foreach (KeyValuePair<string, string> pair in Lottery.TimeDir)
+                {
+                    if (pair.Value == current.beginOpenTime)
+                    {
+                        return pair.Key;
+                    }
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Reads back a 14-digit yyyyMMddHHmmss interval string; ParseExact throws on any other
+        /// shape.
+        /// </summary>
+        private static DateTime ParseOpenTime(string pTime)
+        {
+            return DateTime.ParseExact(pTime, "yyyyMMddHHmmss", null);
+        }
+
+        /// <summary>
+        /// The parts are not zero-padded. Four minutes seven seconds comes out as "0:4:7", and
+        /// any whole days in the span are dropped.
+        /// </summary>
+        private static string FormatCountDown(TimeSpan ts)
+        {
+            return ts.Hours + ":" + ts.Minutes + ":" + ts.Seconds;
         }
         #endregion
 
